When one aggregated data notification carries several entries, the groups table handles them piecemeal. An analysis update drops groups and rebuilds the results halfway through, then the remaining entries can trigger a second rebuild and dispose the same group twice. Details deleted and reported again in one notification vanish from the table, while details added and then deleted stay in it.

Each notification should be treated as one step: the last entry for given details decides whether they are shown, a dropped group is disposed once, a change of AllGroupsSelected is announced once, and results are rebuilt at most once, only when something changed.

The handler for aggregated data changes walks the changed objects of one notification and treats them in two different ways. Entries about details are collected into groupsToRemove and groupsToAdd and applied after the loop. An entry about the analysis goes to UpdateGeneExpressionAnalysis, which removes groups, disposes them and calls RebuildGroupResults right there, in the middle of the loop. The two styles do not know about each other, and most of the trouble comes from that.

Take a table showing A and B, and a notification with three entries: B deleted, the analysis updated with the AllGroupsSelected parameter, and C added. Assume the controller no longer holds B. Today B first lands in groupsToRemove. The analysis entry then finds B still in Groups, removes it, disposes it and rebuilds the results for A alone. After the loop, Groups.Remove(B) does nothing, B is disposed a second time, C is appended and the results are rebuilt again.

The final rows are right in that case, but the results are built once for a state that nobody should see, and a container is disposed twice. Whether a second Dispose is harmless depends on the container, which still has to be checked; I would rather not lean on it. Anything that listens for rebuilt results probably also does its work twice.

The collected entries have a fault of their own. Deletions are looked up in Groups only, and additions are checked against Groups and groupsToAdd but never against groupsToRemove. With A and B shown and a notification of B deleted followed by B added, the deletion queues B's container. The addition then sees B still in Groups and skips it. The table ends up with A alone, although the last word about B was that it exists.

The opposite order fails as well. With only A shown and C added then deleted, the addition queues a container for C. The deletion searches Groups, finds nothing, and leaves the queued container alone. The table ends up with A and C, and C is a row for details that have just been deleted.

So the notification needs to be read completely before the table is touched, and the reading has to keep one consistent picture per details object. I want a small private collector, GroupChangeSet, that is fed the entries in order and knows three things: which shown containers have to go, which details need a container, and whether AllGroupsSelected changed. A separate method, ApplyGroupChanges, then does all the work on Groups in one go.

A smaller repair is possible: let UpdateGeneExpressionAnalysis return a flag instead of rebuilding, and check the two pending collections against each other in the handler. That fixes the double rebuild, but the order rules would be spread over the branches of the loop, and the analysis path would still remove containers that are queued elsewhere. Putting the rules into two operations, MarkDeleted and MarkPresent, keeps them in one place where they can be read together.

MarkDeleted cancels a pending addition for the details and queues the shown container, if there is one and it is not queued already. MarkPresent does nothing when a shown container is staying or an addition is already pending, and otherwise queues the details. For B deleted then added, this leaves B's old container queued for removal and B queued for a new one. I choose to replace the container and not to revive the old one, because its results object may belong to the deleted state. The new row goes to the end, just as any other addition does.

The analysis entry keeps its rule: a shown group whose details are missing from AllAggregatedGroupsDetails is dropped. It now calls MarkDeleted for such a group, so a group that is both deleted and missing is queued once. The rule still looks only at shown groups, as it does today, so pending additions are not tested against the controller. If a later entry reports dropped details again, they get a fresh container, which is also what the present code does in that order. Since nothing leaves Groups during collection, the ToList snapshot is no longer needed.

Applying follows a deliberate order. The property change for AllGroupsSelected comes first, as today it precedes the removals and the rebuild. Removal and disposal come next, and only then are the new containers created, so that the old and new container for the same details never exist side by side. The rebuild is last and happens only if the selection changed or a row came or went. Several analysis entries carrying the same parameter now give one property change instead of several, which is enough because the getter reads the current value from the analysis.

For the first example the new lines give this: B is queued by its own entry, the analysis entry finds it queued already and notes the selection change, and C is queued for a container. Then AllGroupsSelected is raised once, B is removed and disposed once, C is appended, and the results are built once for A and C. For C added and then deleted with A shown, both lists are empty at the end, so the table stays at A, no container is ever created for C and no rebuild takes place.

Matching needs a little care. Today the deletion uses == while the addition uses Contains, so the two could disagree for details that override Equals. The collector uses Equals for both. For details compared by reference that gives the same answer as now. The cast to AggregatedGeneExpressionGroupDetails stays on the path that queues an addition, so details of another subtype still raise InvalidCastException when reported as present and still pass quietly when deleted.

UpdateGeneExpressionAnalysis no longer updates anything, so I rename it to CollectAnalysisChanges and hand it the collector. It is private, and its call sits in the handler. The comment in the AllGroupsSelected getter names the old method as the place that raises PropertyChanged, so it has to point to ApplyGroupChanges instead. OnAggregatedDataChanged keeps its name and signature because it is passed as a callback to the event aggregator.

A test should publish single notifications with mixed entries and look at the outcome: the rows in Groups, the number of AllGroupsSelected property changes and the number of rebuilds. The cases worth pinning down are deleted then added, added then deleted, a deletion together with an analysis update in both orders, and a selection change alone, which must still rebuild once with the rows untouched. A case with one plain addition or deletion guards the ordinary path.

@@ -102,7 +102,7 @@
         {
             // Reads come from the analysis but writes go through the aggregated results
             // controller. The controller's change notification then raises PropertyChanged via
-            // UpdateGeneExpressionAnalysis, not this setter.
+            // ApplyGroupChanges, not this setter.
             get { return this.GeneExpressionAnalysis.AllGroupsSelected; }
 
             set
@@ -176,52 +176,41 @@
         #region Data Change Event Handlers
 
         /// <summary>
-        /// Updates the Gene Expression Analysis
+        /// Collects what a change of the Gene Expression Analysis means for the groups table
         /// </summary>
         /// <param name="changedObject">Changed object from the DataChangedEvent</param>
-        private void UpdateGeneExpressionAnalysis(ChangedObject changedObject)
+        /// <param name="changes">Change set of the notification being processed</param>
+        private void CollectAnalysisChanges(ChangedObject changedObject, GroupChangeSet changes)
         {
             if (changedObject.Operation == DataChangedOperation.Updated)
             {
-                bool listUpdated = false;
                 if (changedObject.Parameters != null && changedObject.Parameters.Count > 0)
                 {
                     // Detect which parameters changed
                     var parameters = changedObject.Parameters;
 
-                    // A change to the AllGroupsSelected parameter is re-raised as a property
-                    // change on this view model, because its getter reads through to the analysis
-                    // and would otherwise not refresh bindings.
+                    // The change is only noted here. It is re-raised on this view model when the
+                    // collected changes are applied.
                     if (parameters.Contains(PropertyHelper.GetPropertyName<GeneExpressionGroupsTableViewModel>(p => p.AllGroupsSelected)))
                     {
-                        OnPropertyChanged(PropertyHelper.GetPropertyName<GeneExpressionGroupsTableViewModel>(p => p.AllGroupsSelected));
-                        // A selection change alone still requires the group results to be rebuilt,
-                        // even when no group was removed.
-                        listUpdated = true;
+                        changes.MarkAllGroupsSelectedChanged();
                     }
                 }
 
                 // Get the aggregate groups details for our current groups
                 var allAggregatedGroupsDetails = GeneExpressionAggregatedResultsController.AllAggregatedGroupsDetails;
-                bool update = false;
-                // Iterate over a snapshot because Groups is modified inside the loop. Enumerating
-                // the live collection would throw on the first removal.
-                foreach (var group in Groups.ToList())
+                // Groups is not modified while changes are collected, so it can be enumerated
+                // directly.
+                foreach (var group in Groups)
                 {
                     // Any shown group whose details no longer appear among the controller's
-                    // aggregated groups is dropped and disposed here. This catches removals
-                    // reported as an analysis update instead of a separate delete.
+                    // aggregated groups is marked as deleted. This catches removals reported as
+                    // an analysis update instead of a separate delete. Details that are only
+                    // waiting to be added are not checked.
                     if (!allAggregatedGroupsDetails.Contains(group.AssociatedGroupDetails))
                     {
-                        Groups.Remove(group);
-                        group.Dispose();
-                        update = true;
+                        changes.MarkDeleted(group.AssociatedGroupDetails);
                     }
-                }
-                // Recalculate the group results if needed
-                if (update || listUpdated)
-                {
-                    RebuildGroupResults();
                 }
             }
         }
@@ -234,65 +223,78 @@
         /// </remarks>
         private void OnAggregatedDataChanged(AggregatedDataChangedEventArgs args)
         {
-            // Removals and additions are collected first and applied after the loop, so Groups is
-            // not altered while each changed object is still being compared against it.
-            ObservableCollection<AggregatedGroupDetailsContainer> groupsToRemove =
-                new ObservableCollection<AggregatedGroupDetailsContainer>();
-            ObservableCollection<AggregatedGroupDetailsContainer> groupsToAdd = new ObservableCollection<AggregatedGroupDetailsContainer>();
+            // The whole notification is collected first and applied as one step after the loop, so
+            // Groups is not altered while changed objects are still being compared against it.
+            var changes = new GroupChangeSet(Groups);
 
             foreach (ChangedObject changedObject in args.DataChangedObjects)
             {
                 if (changedObject.Entity == this.GeneExpressionAnalysis)
                 {
-                    // The same event can carry both an analysis update and details changes. The
-                    // update path may remove groups and rebuild results immediately, before the
-                    // collected adds and removes below are applied.
-                    this.UpdateGeneExpressionAnalysis(changedObject);
+                    // The same event can carry both an analysis update and details changes, so
+                    // both feed the same change set.
+                    this.CollectAnalysisChanges(changedObject, changes);
                 }
                 else if (changedObject.Entity is AggregatedDetails)
                 {
                     if (changedObject.Operation == DataChangedOperation.Deleted)
                     {
-                        var group = Groups.FirstOrDefault(d => d.AssociatedGroupDetails == changedObject.Entity);
-                        if (group != null)
-                        {
-                            groupsToRemove.Add(group);
-                        }
+                        changes.MarkDeleted(changedObject.Entity);
                     }
                     else
                     {
-                        // Any operation other than Deleted, such as an add or an update, creates a
-                        // container only for details not already shown. This keeps duplicates out
-                        // of Groups when the same details are reported more than once.
-                        if (!Groups.Select(d => d.AssociatedGroupDetails).Contains(changedObject.Entity) &&
-                            !groupsToAdd.Select(d => d.AssociatedGroupDetails).Contains(changedObject.Entity))
-                        {
-                            // The entity is cast to AggregatedGeneExpressionGroupDetails, so
-                            // AggregatedDetails of any other subtype would throw
-                            // InvalidCastException here.
-                            var aggregatedGroupResults = GeneExpressionAggregatedResultsController.GetAggregatedGroupResults((AggregatedGeneExpressionGroupDetails)changedObject.Entity);
-                            groupsToAdd.Add(new AggregatedGroupDetailsContainer(this.Container, _eventAggregator,
-                                                                 GeneExpressionAggregatedResultsController,
-                                                                 aggregatedGroupResults, (AggregatedGeneExpressionGroupDetails)changedObject.Entity));
-                        }
+                        // Any operation other than Deleted, such as an add or an update, means the
+                        // details have to be shown once the notification is applied.
+                        changes.MarkPresent(changedObject.Entity);
                     }
                 }
             }
 
-            foreach (var group in groupsToRemove)
+            ApplyGroupChanges(changes);
+        }
+
+        /// <summary>
+        /// Applies the collected changes of one notification to the groups table
+        /// </summary>
+        /// <param name="changes">Change set holding the net effect of the notification</param>
+        private void ApplyGroupChanges(GroupChangeSet changes)
+        {
+            // The getter of AllGroupsSelected reads through to the analysis, so bindings would not
+            // refresh unless the change is re-raised on this view model.
+            if (changes.AllGroupsSelectedChanged)
+            {
+                OnPropertyChanged(PropertyHelper.GetPropertyName<GeneExpressionGroupsTableViewModel>(p => p.AllGroupsSelected));
+            }
+
+            foreach (var group in changes.GroupsToRemove)
             {
                 Groups.Remove(group);
                 group.Dispose();
             }
 
-            // The new containers are appended as one batch after all removals.
-            Groups.AddRange(groupsToAdd);
-
-            // Recalculate the group results if needed
-            if (groupsToRemove.Any() || groupsToAdd.Any())
+            // New containers are created only after the removals, so that details which were deleted
+            // and reported again never have two live containers. They are appended as one batch.
+            var newGroups = changes.DetailsToAdd.Select(d => CreateGroupContainer(d)).ToList();
+            Groups.AddRange(newGroups);
+
+            // Recalculate the group results once for the whole notification, if needed
+            if (changes.RequiresRebuild)
             {
                 RebuildGroupResults();
             }
+        }
+
+        /// <summary>
+        /// Creates the container that shows the given group details in the table
+        /// </summary>
+        /// <param name="groupDetails">Group details to show</param>
+        /// <returns>Container with the current aggregated results of the group</returns>
+        private AggregatedGroupDetailsContainer CreateGroupContainer(AggregatedGeneExpressionGroupDetails groupDetails)
+        {
+            var aggregatedGroupResults = GeneExpressionAggregatedResultsController.GetAggregatedGroupResults(groupDetails);
+            return new AggregatedGroupDetailsContainer(this.Container, _eventAggregator,
+                                                       GeneExpressionAggregatedResultsController,
+                                                       aggregatedGroupResults, groupDetails);
         }
 
         /// <summary>
@@ -345,5 +347,103 @@
         }
 
         #endregion Data Change Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the net effect of one change notification on the groups table, without touching the table.
+        /// </summary>
+        /// <remarks>
+        /// Changes have to be marked in the order they are reported: the last mark for given details
+        /// decides whether they are shown.
+        /// </remarks>
+        private sealed class GroupChangeSet
+        {
+            private readonly IEnumerable<AggregatedGroupDetailsContainer> _shownGroups;
+            private readonly List<AggregatedGroupDetailsContainer> _groupsToRemove;
+            private readonly List<AggregatedGeneExpressionGroupDetails> _detailsToAdd;
+            private bool _allGroupsSelectedChanged;
+
+            public GroupChangeSet(IEnumerable<AggregatedGroupDetailsContainer> shownGroups)
+            {
+                _shownGroups = shownGroups;
+                _groupsToRemove = new List<AggregatedGroupDetailsContainer>();
+                _detailsToAdd = new List<AggregatedGeneExpressionGroupDetails>();
+            }
+
+            /// <summary>
+            /// Shown containers that have to be removed and disposed, each listed once
+            /// </summary>
+            public IEnumerable<AggregatedGroupDetailsContainer> GroupsToRemove
+            {
+                get { return _groupsToRemove; }
+            }
+
+            /// <summary>
+            /// Details that need a new container, in the order they were reported
+            /// </summary>
+            public IEnumerable<AggregatedGeneExpressionGroupDetails> DetailsToAdd
+            {
+                get { return _detailsToAdd; }
+            }
+
+            /// <summary>
+            /// Indicates if the selection of all groups changed
+            /// </summary>
+            public bool AllGroupsSelectedChanged
+            {
+                get { return _allGroupsSelectedChanged; }
+            }
+
+            /// <summary>
+            /// Indicates if the group results have to be rebuilt. A selection change alone is enough,
+            /// even when no group comes or goes.
+            /// </summary>
+            public bool RequiresRebuild
+            {
+                get { return _allGroupsSelectedChanged || _groupsToRemove.Count > 0 || _detailsToAdd.Count > 0; }
+            }
+
+            public void MarkAllGroupsSelectedChanged()
+            {
+                _allGroupsSelectedChanged = true;
+            }
+
+            /// <summary>
+            /// Marks details as deleted. This also cancels an addition reported earlier.
+            /// </summary>
+            public void MarkDeleted(object details)
+            {
+                _detailsToAdd.RemoveAll(d => Equals(d, details));
+
+                var shownGroup = FindShownGroup(details);
+                if (shownGroup != null && !_groupsToRemove.Contains(shownGroup))
+                {
+                    _groupsToRemove.Add(shownGroup);
+                }
+            }
+
+            /// <summary>
+            /// Marks details as present. Details whose container stays in the table are left alone, and
+            /// details deleted earlier in the notification get a new container.
+            /// </summary>
+            public void MarkPresent(object details)
+            {
+                var shownGroup = FindShownGroup(details);
+                bool staysShown = shownGroup != null && !_groupsToRemove.Contains(shownGroup);
+                if (!staysShown && !_detailsToAdd.Any(d => Equals(d, details)))
+                {
+                    // AggregatedDetails of any other subtype would throw InvalidCastException here.
+                    _detailsToAdd.Add((AggregatedGeneExpressionGroupDetails)details);
+                }
+            }
+
+            private AggregatedGroupDetailsContainer FindShownGroup(object details)
+            {
+                return _shownGroups.FirstOrDefault(g => Equals(g.AssociatedGroupDetails, details));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
